The main menu tests spell out every interaction as a raw command string, and almost every command repeats the same boilerplate: "click MainMenuUI …" for menu actions, "select <dropdown> <n>" for dropdowns, and "click <world> OnButtonClicked" for world entries. This prefix noise hides what each test is exercising. It also makes typos in the target name easy to miss, and any rename of the menu object would mean touching a dozen literals. The tests should read as a sequence of menu actions. Every existing assertion and every command that reaches the player must stay exactly as it is.

Each test in this class drives the scene through `Play.Run`, which takes one or more textual commands and returns the produced output as a string. Most of those commands target the same object: "click MainMenuUI Settings", "click MainMenuUI SelectAudio", "click MainMenuUI SetVolume 0.755", "click MainMenuUI SetScreenMode 2", and so on. The prefix "click MainMenuUI " appears about fifteen times across the first three tests. Several calls pass two or three of these prefixed strings at once, for example "click MainMenuUI BackToMenu", "click MainMenuUI Credits" or "click MainMenuUI SetQuality 3", "click MainMenuUI SetVsync false". The meaningful part of each command is the method name and its argument, and it sits at the end of a long literal.

Two smaller families repeat as well. Dropdown selections are written as "select qualityDropdown 0", "select qualityDropdown 6" and "select resolutionDropdown 1/2/3". World entries are clicked with "click Orman OnButtonClicked" and "click Motel OnButtonClicked". The last one appears in two different tests. None of these strings is wrong today, but the shape of the text repeats in every line. A slip such as a missing space or a misspelled "MainMenuUI" would only show up as a confusing failure from the player.

I want three small private static helpers at the top of the class, one per command family. `ClickMenu(params string[] calls)` maps each call to "click MainMenuUI " + call and hands the resulting array to `Play.Run`. `Pick(string dropdown, int option)` runs "select " + dropdown + " " + option. `OpenWorld(string world)` runs "click " + world + " OnButtonClicked". Each returns whatever `Play.Run` returns. That keeps assertions like `Assert.Contains("TxtVolumeAmuont: 75", …)`, `Assert.EndsWith(…Caption: Yerel…, …)` and `Assert.Equal("", …)` working against the same output.

I considered a constructor that starts the "MainMenu" scene, because every test begins with `Play.Start("MainMenu")`. I am not doing that. The video settings test sets `QualitySettings.SetQualityLevel(5)` before starting the scene, to prove the menu resets it to 2. The world selection test uses the string returned by `Play.Start` for its Contains checks. Moving the start into shared setup would break the first and hide the second, so each test keeps its explicit start.

I also considered a single generic helper taking target, method and argument. That would just move the string shape into three parameters, and the dropdown command does not even begin with "click". Three named helpers match the three kinds of interaction the tests actually perform and read naturally at the call site.

The helpers build exactly the strings the tests build now. `ClickMenu("SetVolume 0.755")` produces "click MainMenuUI SetVolume 0.755", identical to today's literal, and the test still expects the volume text to contain 75 and `AudioListener.volume` to be 0.755f. `Pick("resolutionDropdown", 3)` produces "select resolutionDropdown 3", and the EndsWith check against the "Yerel" caption still applies to that call's output. `ClickMenu("SetScreenMode 1", "SetScreenMode 3")` produces the same two-element array passed today, so the ExclusiveFullScreen assertion runs against the same sequence.

One line mixes command families in a single call: "select resolutionDropdown 2", "click MainMenuUI SetFullScreen false", "click MainMenuUI SetScreenMode 2". With the helpers, this becomes `Pick("resolutionDropdown", 2)` followed by `ClickMenu("SetFullScreen false", "SetScreenMode 2")`. The commands still run in the same order and nothing inspects that call's output. `Play.Run` probably executes its commands one after another, so splitting the call should be equivalent. The assertions on `Screen.width`, `Screen.height`, `Screen.fullScreen` and `Screen.fullScreenMode` that follow still pin the combined result to 1280×720, not fullscreen, windowed.

Passing the mapped array to `Play.Run` assumes it accepts a string array, which is the case if its signature is `params string[]`. Every existing call passes one to three loose strings, so that is probably how it is declared. `System.Linq` is already imported for the tab filter, so `Select` and `ToArray` need no new using. I avoid naming the dropdown helper `Select`, so it cannot be mistaken for the LINQ call inside `ClickMenu`.

No assertion is dropped or relaxed. Every Assert line keeps its expected value and target. The tab-list check, the quality and vsync checks, the "quit" and "scene: InGame" checks, the `InvalidKeyException` and active-scene checks for the missing world, and the empty-output check for a world entry without a `m_worldSelectionUI` all stay as they are. Only the argument expressions that build commands change. The command text reaching the player is character-for-character the same, so any behaviour these tests pin down is still pinned down the same way.

The result touches the helper block at the top and each of the five test bodies. After it, a reader sees `ClickMenu("Settings")`, `Pick("qualityDropdown", 6)` or `OpenWorld("Motel")` and can tell at a glance which control is exercised. If the menu object or the world button method is ever renamed, the fix lives in one helper rather than scattered literals.

@@ -6,24 +6,39 @@
 
 public class MenuTests
 {
+    static string ClickMenu(params string[] calls)
+    {
+        return Play.Run(calls.Select(call => "click MainMenuUI " + call).ToArray());
+    }
+
+    static string Pick(string dropdown, int option)
+    {
+        return Play.Run("select " + dropdown + " " + option);
+    }
+
+    static string OpenWorld(string world)
+    {
+        return Play.Run("click " + world + " OnButtonClicked");
+    }
+
     [Fact]
     public void MainMenuSwitchesScreensAndTabsStartsAndQuits()
     {
         Play.Start("MainMenu");
-        Play.Run("click MainMenuUI Settings");
+        ClickMenu("Settings");
         Assert.False(Play.Object("MainMenuScreen").activeSelf);
         Assert.True(Play.Object("VideoSettings").activeSelf);
 
-        Play.Run("click MainMenuUI SelectAudio");
+        ClickMenu("SelectAudio");
         string[] tabs = { "GamePlaySettings", "CameraSettings", "AudioSettings", "VideoSettings", "ControlSettings" };
         Assert.Equal(new[] { "AudioSettings" }, tabs.Where(tab => Play.Object(tab).activeSelf));
 
-        Play.Run("click MainMenuUI BackToMenu", "click MainMenuUI Credits");
+        ClickMenu("BackToMenu", "Credits");
         Assert.True(Play.Object("CreditsScreen").activeSelf);
         Assert.False(Play.Object("MainMenuScreen").activeSelf);
 
-        Assert.Contains("quit", Play.Run("click MainMenuUI QuitGame"));
-        Assert.Contains("scene: InGame", Play.Run("click MainMenuUI StartGame"));
+        Assert.Contains("quit", ClickMenu("QuitGame"));
+        Assert.Contains("scene: InGame", ClickMenu("StartGame"));
     }
 
     [Fact]
@@ -34,21 +49,22 @@
         Assert.Equal(2, QualitySettings.GetQualityLevel());
         Assert.Equal(1, QualitySettings.vSyncCount);
 
-        Assert.Contains("TxtVolumeAmuont: 75", Play.Run("click MainMenuUI SetVolume 0.755"));
+        Assert.Contains("TxtVolumeAmuont: 75", ClickMenu("SetVolume 0.755"));
         Assert.Equal(0.755f, AudioListener.volume);
 
-        Play.Run("select qualityDropdown 0");
+        Pick("qualityDropdown", 0);
         Assert.Equal(0, QualitySettings.GetQualityLevel());
         Assert.Equal(0, QualitySettings.vSyncCount);
         Assert.False(Play.Get<Toggle>("ToggleVsync").isOn);
 
-        Play.Run("select resolutionDropdown 2", "click MainMenuUI SetFullScreen false", "click MainMenuUI SetScreenMode 2");
+        Pick("resolutionDropdown", 2);
+        ClickMenu("SetFullScreen false", "SetScreenMode 2");
         Assert.Equal((1280, 720, false), (Screen.width, Screen.height, Screen.fullScreen));
         Assert.Equal(FullScreenMode.Windowed, Screen.fullScreenMode);
 
-        Play.Run("click MainMenuUI SetQuality 3", "click MainMenuUI SetVsync false");
+        ClickMenu("SetQuality 3", "SetVsync false");
         Assert.Equal(0, QualitySettings.vSyncCount);
-        Play.Run("click MainMenuUI SetVsync true");
+        ClickMenu("SetVsync true");
         Assert.Equal(1, QualitySettings.vSyncCount);
     }
 
@@ -56,17 +72,17 @@
     public void MainMenuIgnoresWhatItCannotApply()
     {
         Play.Start("MainMenu");
-        Play.Run("select qualityDropdown 6");
+        Pick("qualityDropdown", 6);
         Assert.Equal(2, QualitySettings.GetQualityLevel());
 
-        Play.Run("select resolutionDropdown 1");
-        Assert.EndsWith("resolutionDropdown/Caption: Yerel" + System.Environment.NewLine, Play.Run("select resolutionDropdown 3"));
+        Pick("resolutionDropdown", 1);
+        Assert.EndsWith("resolutionDropdown/Caption: Yerel" + System.Environment.NewLine, Pick("resolutionDropdown", 3));
         Assert.Equal((1600, 900), (Screen.width, Screen.height));
 
-        Play.Run("click MainMenuUI SetScreenMode 1", "click MainMenuUI SetScreenMode 3");
+        ClickMenu("SetScreenMode 1", "SetScreenMode 3");
         Assert.Equal(FullScreenMode.ExclusiveFullScreen, Screen.fullScreenMode);
 
-        Play.Run("click MainMenuUI SetQuality 0", "click MainMenuUI SetVsync true");
+        ClickMenu("SetQuality 0", "SetVsync true");
         Assert.Equal(0, QualitySettings.vSyncCount);
     }
 
@@ -79,12 +95,12 @@
         Assert.Contains("Orman/Name: Orman", menu);
         Assert.Equal("MotelPreview", Play.Get<WorldSelectionEntryUI>("Motel").m_previewImage.texture.name);
 
-        string missing = Play.Run("click Orman OnButtonClicked");
+        string missing = OpenWorld("Orman");
         Assert.Contains("m_loadingText: Orman yükleniyor...", missing);
         Assert.Contains("error: InvalidKeyException", missing);
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
 
-        Assert.Contains("scene: InGame", Play.Run("click Motel OnButtonClicked"));
+        Assert.Contains("scene: InGame", OpenWorld("Motel"));
     }
 
     [Fact]
@@ -92,6 +108,6 @@
     {
         Play.Start("MainMenu");
         Play.Get<WorldSelectionEntryUI>("Motel").m_worldSelectionUI = null;
-        Assert.Equal("", Play.Run("click Motel OnButtonClicked"));
+        Assert.Equal("", OpenWorld("Motel"));
     }
 }
